Configuration values are lost whenever the configuration XML document does not start directly with its root element. A document loaded with an XML declaration or a leading comment makes every lookup return the default value. In the same situation, setting a value silently does nothing.

A document that has no root element at all is also mishandled. Setting a value on it has no effect. Saving it overwrites the user's stored configuration with an empty string.

Reads and writes should always work on the document's real root element. A missing root should be created when a value is set. Saving a document without a root should leave the stored row untouched.

The configuration class keeps a single static XmlDocument that callers can assign directly through the Config property. Reading goes through GetConfigElement and writing through SetConfigElement. Both of these locate the root of the document with config.ChildNodes[0]. That expression returns the first child node of the document, whatever its type. It is not necessarily the root element.

For a document built by SetConfigElement itself the two coincide. There the document is created empty and a "Config" element is appended, so ChildNodes[0] really is that element. A document assigned from outside is different, since it was probably loaded from the stored XML or from a file. An XML declaration is kept as a node of type XmlDeclaration, and a comment before the root is kept as an XmlComment. In both cases ChildNodes[0] is that node and not the element.

Take a document loaded from `<?xml version="1.0"?><Config><calcul><pos_x0020_1 value="12"/></calcul></Config>`. A call to GetConfigElement("/Calcul/Pos 1", "défaut") turns the path into "/calcul/pos_x0020_1" through GetPathXml. It then runs SelectSingleNode("calcul/pos_x0020_1") on the declaration node. A declaration has no children, so the result is null and the caller gets "défaut" although the value 12 is there.

SetConfigElement on the same document is worse. It casts ChildNodes[0] to XmlElement, gets null, skips its whole body and returns. The caller believes the value was stored. SaveConfig will also happily write the declaration-prefixed InnerXml back. So nothing is visibly broken, but no change made in the session ever reaches the database.

The second weakness is a document without any root element. This happens when a caller assigns a freshly constructed XmlDocument. SetConfigElement only builds the "Config" element when config is null. A non-null but empty document therefore goes to ChildNodes[0], whose indexer yields null for a missing item, and again nothing is set. SaveConfig checks only config for null. It then writes config.InnerXml, which is an empty string for such a document. The existing row of POLYCONFIG3 for that user and "General" is then updated to an empty XML value, and the stored preferences are wiped.

XmlDocument already answers the question the code is trying to ask. DocumentElement returns the root element regardless of declarations, comments or processing instructions in front of it, and null when there is none. I want one private place that returns DocumentElement. When asked to, it creates the document and appends a "Config" root if either is missing. GetConfigElement asks without creation, SetConfigElement asks with creation, and the old inline creation block in SetConfigElement goes away. Creating the root lazily keeps the name "Config" that SetConfigElement uses today. A document that already has a root under another name keeps that root, which is what DocumentElement gives.

I considered skipping non-element nodes in ChildNodes by hand, looping until the first XmlElement. That reimplements DocumentElement and is easy to get subtly wrong. Another option is to normalise the document in the Config setter by stripping the declaration. That would change what SaveConfig writes, because InnerXml would then lack the declaration, and I do not want to touch the stored format. Leaving the document as assigned and only changing how the root is found keeps saved data byte for byte the same as before for every document that already worked.

For SaveConfig, the sensible rule is that a document with no root element holds no configuration worth writing. So the method returns early when DocumentElement is null, just as it already does when config or General.Pold is null or the username is empty. This is the one behaviour change a caller of SaveConfig can notice: an empty document no longer overwrites the stored row. A document with a root is saved exactly as before, declaration included.

The existing guards in the two accessors stay as they are. GetConfigElement still returns the default when config is null or the path ends with "/". It still swallows the XPath exception that an empty path produces: GetPathXml("") gives "", and SelectSingleNode("") throws. It gains one more early return when the document has no root. SetConfigElement still returns at once when General.Pold is null, still encodes the path with GetPathXml, and still builds missing intermediate nodes through CreateXmlElement before setting the "value" attribute. CreateXmlElement and GetPathXml themselves do not change.

With the new lines, the earlier example returns "12". Setting "/Calcul/Pos 2" on that document creates calcul/pos_x0020_2 under the Config element, after the declaration. For an empty XmlDocument assigned to Config, GetConfigElement returns the default. SetConfigElement appends a Config root and stores the value, and a later read returns it. The usual path starts with Config set to null, sets "/Calcul/Pos 1" to "12" and reads it back in several spellings. It behaves identically, because the helper creates the same document with the same single Config root that the old block created.

There are a few edge cases to keep in mind. A document whose only nodes are a declaration and a comment has a null DocumentElement. SetConfigElement will append the Config element after them, which is valid because a document may have exactly one element child and it has none yet. A document with whitespace before the root is normally stripped at load time, but if it was loaded with PreserveWhitespace, DocumentElement still skips the whitespace node. AppendChild returns the appended node, so casting it to XmlElement cannot yield null here. I still keep the null check in SetConfigElement so the method never dereferences a missing root.

Tests should pin down four things. A document loaded with an XML declaration returns stored values and accepts new ones. The same holds with a comment before the root. Assigning an empty XmlDocument and then setting a value yields a readable value under a root named Config. SaveConfig on a rootless document issues no query; that last one probably needs the database wrapper in General to be substituted in the test. The existing round-trip on a null Config must keep passing unchanged.

@@ -13,6 +13,24 @@
         /// Retourne la totalité du Xml de configuration
         /// </summary>
         public static XmlDocument? Config { get => config; set => config = value; }
+        /// <summary>
+        /// Retourne l'élément racine de la configuration, quelle que soit sa position
+        /// parmi les noeuds du document (déclaration XML, commentaires...)
+        /// </summary>
+        /// <param name="create">Crée le document et/ou l'élément racine si ils sont manquants</param>
+        /// <returns>L'élément racine ou null</returns>
+        private static XmlElement? GetRootElement(bool create)
+        {
+            if (config == null)
+            {
+                if (!create) return null;
+                config = new();
+            }
+            XmlElement? root = config.DocumentElement;
+            if (root == null && create)
+                root = config.AppendChild(config.CreateElement("Config")) as XmlElement;
+            return root;
+        }
         /// <summary>
         /// Crée de façon recursive les éléments si ils sont manquants
         /// </summary>
@@ -46,10 +64,12 @@
             if (config == null) return emptyvalue;
             if (path.EndsWith("/")) return emptyvalue;
             path = GetPathXml(path);
+            XmlElement? root = GetRootElement(false);
+            if (root == null) return emptyvalue;
             XmlElement? elt = null;
             try
             {
-                elt = config?.ChildNodes[0]?.SelectSingleNode(path.TrimStart('/')) as XmlElement;
+                elt = root.SelectSingleNode(path.TrimStart('/')) as XmlElement;
             }
             catch { }
 
@@ -74,6 +94,8 @@
         public static void SaveConfig()
         {
             if (config == null || General.Pold == null) return;
+            // Un document sans élément racine ne doit pas écraser la configuration enregistrée
+            if (config.DocumentElement == null) return;
             string username = General.Pold.Username;
             if (username == "") return;
 
@@ -94,19 +116,13 @@
         {
             if (General.Pold == null) return;
             path = GetPathXml(path);
-            if (config == null)
-            {
-                config = new();
-                _ = config.AppendChild(config.CreateElement("Config"));
-            }
-            XmlElement? elt = config?.ChildNodes[0] as XmlElement;
-            if (elt != null)
-            {
-                elt = CreateXmlElement(path, elt);
-                if (elt == null)
-                    return;
-                elt.SetAttribute("value", value);
-            }
+            XmlElement? elt = GetRootElement(true);
+            if (elt == null)
+                return;
+            elt = CreateXmlElement(path, elt);
+            if (elt == null)
+                return;
+            elt.SetAttribute("value", value);
         }
         /// <summary>
         /// Télécharge les fichiers entités de l'application SQUOIA
